When a client gets a 422 response and the endpoint supplied no hint of its own, the default advice for unreadable JSON and for rejected values is vague and overlaps, although the status code is the same. Reword both default hints so each names concrete things to check and the two problems can be told apart. Status codes, descriptions and hints supplied by callers must stay as they are.

InvalidJson and ValidationError both produce status 422, so a client developer has only the description and the action text to work out what kind of mistake was made. The default action texts do not help much. The JSON one asks for "valid, well-formed JSON syntax matching the schema", which says valid twice and then drifts into schema matching, the very thing the other hint is about. The validation one says to correct "the request parameter or body according to the API specification", which gives no idea what to look at. Side by side, they could nearly be swapped.

I want each default to describe its own failure. For InvalidJson that means naming the usual syntax slips: missing quotes, commas or closing brackets. I keep a mention of field types there, because a body can be well-formed and still fail to deserialize, for example with text where a number is expected, and such failures probably arrive through this factory as well. Dropping the schema part entirely would leave those clients with misleading advice. For ValidationError I list required fields, allowed values, length and format, and finish with sending the corrected request, since repeating the same one cannot help.

A different status for one of the two would also separate them, but clients may already branch on 422, and the number is part of the HTTP contract. Putting the distinction into the description is no better, because that text belongs to the caller and also becomes the exception message. The default hints are the one piece of wording these factories own, so that is where the change goes. The signatures stay put, and the batch send endpoint, which throws ValidationError, needs no adjustment.

Take InvalidJson("Unexpected end of body."). Today it gives code 422, that description, and the action "Ensure the request body contains valid, well-formed JSON syntax matching the schema." Afterwards the code and description are identical, and the action starts with "Check the request body for JSON syntax errors such as missing quotes, commas or closing brackets". By contrast, ValidationError("Too many messages.", "Split the batch.") yields "Split the batch." both before and after, because the default still applies only when action is null. In the new lines the concatenation binds tighter than the ?? operator, so a supplied hint never gets half of the default glued to it.

The constructor comment already points out the shared 422, so I extend it to say which failure each factory stands for; otherwise the next rewording could blur them again. The summaries and parameter docs on the two factories say the same at the point of use. A test should pin that both defaults come with 422, that they differ from each other, and that an explicit action passes through untouched. Any client or existing test comparing the old default sentences literally would notice the new wording, which still has to be checked.

@@ -32,8 +32,10 @@
     /// <param name="action">The specific remediation steps/suggestions.</param>
     public OzHttpApiV2Exception(int code, string description, string action) : base(description)
     {
-        // The code is stored without checks; any integer becomes the response status. InvalidJson
-        // and ValidationError both use 422, so only Description and Action tell them apart.
+        // The code is stored without checks; any integer becomes the response status.
+        // InvalidJson and ValidationError both use 422, so only Description and Action tell them
+        // apart. Keep their default hints distinct: InvalidJson is about a body that cannot be
+        // read, ValidationError about a readable request whose values are not accepted.
         Code = code;
         // Also passed to the base class as the exception message.
         Description = description;
@@ -91,16 +93,30 @@
         => new OzHttpApiV2Exception(507, description, action ?? "Delete unused media files or increase the user's storage quota before uploading again.");
 
     /// <summary>
-    /// Creates an InvalidJson (422) exception.
+    /// Creates an InvalidJson (422) exception for a request body that cannot be read
+    /// as the expected JSON.
     /// </summary>
+    /// <param name="description">The human-readable error message.</param>
+    /// <param name="action">The hint for the client; null selects the default about syntax and field types.</param>
     public static OzHttpApiV2Exception InvalidJson(string description, string? action = null)
-        => new OzHttpApiV2Exception(422, description, action ?? "Ensure the request body contains valid, well-formed JSON syntax matching the schema.");
+        => new OzHttpApiV2Exception(
+            422,
+            description,
+            action ?? "Check the request body for JSON syntax errors such as missing quotes, commas or closing brackets, "
+                + "and give every field the JSON type named in the API specification.");
 
     /// <summary>
-    /// Creates a ValidationError (422) exception.
+    /// Creates a ValidationError (422) exception for a readable request with a parameter
+    /// or body field that is not accepted.
     /// </summary>
+    /// <param name="description">The human-readable error message.</param>
+    /// <param name="action">The hint for the client; null selects the default about field values.</param>
     public static OzHttpApiV2Exception ValidationError(string description, string? action = null)
-        => new OzHttpApiV2Exception(422, description, action ?? "Correct the request parameter or body according to the API specification.");
+        => new OzHttpApiV2Exception(
+            422,
+            description,
+            action ?? "Compare the rejected parameter or body field with the API specification "
+                + "(required fields, allowed values, length and format), then send the corrected request.");
 
     /// <summary>
     /// Creates an InternalServerError (500) exception.
